The dial's initial step is drawn from InitialStepValue without regard to StepRange. A roving initial value wider than the dial, say 0 to 10000 with StepRange 20, can start the dial and every controlled parameter at a step the stage itself treats as out of range. From there SetStepValue refuses every step above the start.

Add an editor option, "Clamp Initial Step", off by default, that keeps the drawn initial step within the dial's range of 0 to StepRange − 1. Existing stages must keep their behaviour unless the option is turned on.

Today the explicit IDialTaskParameters.InitialStepValue getter fills initialStepValue from InitialStepValue.GetStepValue() the first time it is read. Later reads return that stored value until CleanupLinks sets it back to null. The value goes two ways. The dial task reads it to place the dial, and RegisterControlledParameters passes it straight to template.StepTo for every template it registers. Neither path compares it with StepRange.

SetStepValue does compare. It treats any stepNumber >= StepRange as out of range and returns StepStatus.NotComplete before any template is asked. So the stage has a clear idea of its valid range, but the starting step can fall outside it. Nothing in the class links the IStepValue choice to StepRange, and a RovingStepValue with Min 0 and Max 10000 next to a StepRange of 20 is an easy setup to create. Suppose it draws 7350. The templates are stepped to 7350 at registration, the dial starts there, and a later SetStepValue(7351) returns NotComplete at once because 7351 >= 20. The run starts stuck at an out-of-range step.

I want the fix to be an opt-in bool with its own editor field. I declare a BoolDisplay attribute on the class keyed by nameof(ClampInitialStep) with def: false, and a property bound to it through DisplayInputField, matching how MaskBounds is done. Making clamping the unconditional behaviour would quietly change stages that already exist. Someone may rely on a wide initial range for a reason I cannot judge from here, so the default keeps today's result exactly.

The clamp belongs at the draw, not in RegisterControlledParameters and not in SetStepValue. The dial and all templates must begin at the same step, and the comments already stress that the value is drawn once and shared. If I clamp only at registration, the dial would still read the raw value. Putting the clamp in a small private DrawInitialStepValue method that the ??= getter calls means both readers get the same, already clamped, number, and caching and CleanupLinks work as before. I also considered rejecting an out-of-range draw by throwing, but a roving value legitimately produces numbers, and an error mid-run helps nobody.

The range is 0 through StepRange − 1. StepRange − 1 is the highest step that SetStepValue accepts, since it rejects anything >= StepRange. The IntFieldDisplay gives StepRange a minimum of 1, so StepRange − 1 is never negative and the two bounds never cross. For the low end, SetStepValue has no check against negative steps, but the editor's natural reading of a step range is 0-based. An IStepValue could in principle return a negative number, so pulling that to 0 is the sensible match. With StepRange 20 and the option on, a draw of 7350 becomes 19, a draw of -3 becomes 0, and a draw of 7 stays 7. With the option off, all three come through unchanged, as now.

Two comments need updating. The summary on the getter says whichever reader comes first "draws the value", which is still true, but it should now say the draw is clamped when the option is set. The comment in RegisterControlledParameters says templates are stepped to the shared initial step, and it should mention that this step is already limited to the range when clamping is on. The SetStepValue logic, the cache and CleanupLinks stay as they are.

Callers are unaffected. MenuManager and the stand-in engine take the stage as a whole. The tests compare Serialize() of a stage with that of its Clone(). The new property probably serializes with the other DisplayInputField values, so both sides carry the same key and the comparison still holds. Older saved stages without the key should probably load with the false default, which needs a quick check in the serializer.

A test should build a stage with StepRange 20 and a RovingStepValue of Min 10000 and Max 10000, so the draw is deterministic. It should turn ClampInitialStep on and assert that the IDialTaskParameters.InitialStepValue read through the interface is 19. A second case with the option off should still return 10000, and one after CleanupLinks should show a fresh draw is clamped again.

@@ -28,6 +28,7 @@
     [EnumDropdownDisplay(nameof(DialType), "Dial Type", def: 0, valuesProvider: nameof(GetDialType))]
     [EnumDropdownDisplay(nameof(AdjustmentType), "Adjustment Type", def: 0, valuesProvider: nameof(GetAdjustmentType))]
     [BoolDisplay(nameof(MaskBounds), "Mask Bounds", def: false)]
+    [BoolDisplay(nameof(ClampInitialStep), "Clamp Initial Step", def: false)]
     [IntFieldDisplay(nameof(StepRange), "Step Range", def: 10, min: 1, max: 10000, suffix: "steps" )]
     [DoubleFieldDisplay(nameof(RotationsPerStep), "Rotations Per Step", def: 0.05, min: 0.000125, max: 1.0, suffix: "")]
     [DoubleFieldDisplay(nameof(InterTrialDuration), "InterTrial Duration", min: 0.0, max: 100000.0, def: 500.0, suffix: "ms")]
@@ -54,6 +55,14 @@
         [DisplayInputField(nameof(MaskBounds))]
         public bool MaskBounds { get; set; }
 
+        /// <summary>
+        /// When set, the drawn initial step is limited to 0 through StepRange - 1, so a roving
+        /// initial value wider than the dial cannot start the dial or the controlled parameters
+        /// at a step SetStepValue would refuse. Off by default, which keeps the draw as it is.
+        /// </summary>
+        [DisplayInputField(nameof(ClampInitialStep))]
+        public bool ClampInitialStep { get; set; }
+
         [DisplayInputField(nameof(InterTrialDuration))]
         public double InterTrialDuration { get; set; }
 
@@ -149,10 +158,34 @@
         private int? initialStepValue;
 
         /// <summary>
-        /// Whichever reads it first draws the value, the dial task or RegisterControlledParameters;
-        /// later reads return the stored value until CleanupLinks sets it back to null.
-        /// </summary>
-        int IDialTaskParameters.InitialStepValue { get { return initialStepValue ??= InitialStepValue.GetStepValue(); } }
+        /// Whichever reads it first draws the value, the dial task or RegisterControlledParameters,
+        /// clamped to the dial's range when ClampInitialStep is set; later reads return the stored
+        /// value until CleanupLinks sets it back to null.
+        /// </summary>
+        int IDialTaskParameters.InitialStepValue { get { return initialStepValue ??= DrawInitialStepValue(); } }
+
+        /// <summary>
+        /// Asks InitialStepValue for a step and, when ClampInitialStep is set, pulls it into
+        /// 0 through StepRange - 1. With StepRange 20, a drawn 7350 becomes 19 and a drawn -3
+        /// becomes 0; without the option both are kept as drawn.
+        /// </summary>
+        private int DrawInitialStepValue()
+        {
+            int step = InitialStepValue.GetStepValue();
+            if (!ClampInitialStep)
+            {
+                return step;
+            }
+            if (step >= StepRange)
+            {
+                return StepRange - 1;
+            }
+            if (step < 0)
+            {
+                return 0;
+            }
+            return step;
+        }
 
        public override string DisplayStageTypeText => "Pod Dial Task";
 
@@ -236,7 +269,8 @@
             {
                 controlledParameters.Add(template);
                 // Each template is stepped to the shared initial step as soon as it is added, so
-                // the first registration triggers the draw and later ones reuse the same value.
+                // the first registration triggers the draw and later ones reuse the same value;
+                // with ClampInitialStep set, that step already lies within 0 to StepRange - 1.
                 template.StepTo(((IDialTaskParameters)this).InitialStepValue);
             }
         }
